Buß- und Bettag for Sachsen sits in the holiday table as an Easter offset of 999. It is really the Wednesday before 23 November, so its date depends on how the inherited code happens to treat that number. The table also has no way to express holidays tied to a weekday, so Waadt's Bettagsmontag and Genf's Genfer Bettag are missing entirely. Holidays that follow a weekday rule should come out on the right day every year: Sachsen's Buß- und Bettag, the Monday after the third Sunday of September for Waadt, and the Thursday after the first Sunday of September for Genf.

Today GetHolidays builds the full definition list through GetSource and hands it to the inherited GetHolidaysFromDefinitions. It returns whatever dictionary comes back. Every definition has one of two shapes. It either carries a fixed Date with offset 0, or it leaves Date null and gives a day offset, which the Ostersonntag (0) and Ostermontag (1) entries show is counted from Easter Sunday. Those two shapes cover almost everything in the table, but not every holiday the regions actually keep.

The clearest case is the Sachsen entry "Buß- und Bettag" with a null Date and offset 999. Buß- und Bettag is not tied to Easter at all. It is the Wednesday before 23 November, so it always falls between 16 and 22 November. The 999 only makes sense if the inherited method treats it as a special marker, and the summary of GetSource already admits this: its date "depends on how GetHolidaysFromDefinitions reads it". If the base reads it like every other offset, Easter 2024 (31 March) plus 999 days is 25 December 2026. Sachsen would then get a Buß- und Bettag that is not even in the requested year. Either way, the correctness of one holiday rests on an undocumented magic number in another class.

The same gap explains two omissions among the Swiss cantons. Waadt keeps the Monday after the Eidgenössischer Bettag, which is the third Sunday of September. Genf keeps the Thursday after the first Sunday of September. Neither can be written as a fixed date or as a distance from Easter, so neither appears in the list. Waadt currently has only Neujahr and Ostermontag of its own, and Genf has Neujahr, Karfreitag, Ostermontag and Pfingstmontag.

What these three have in common is one simple rule. Start at a given day of a given month, move forward to the first occurrence of a given weekday, then add a small offset. Buß- und Bettag is the first Wednesday on or after 16 November, offset 0. Bettagsmontag is the first Sunday on or after 15 September, which is the third Sunday, plus 1. Genfer Bettag is the first Sunday on or after 1 September plus 4. A single small rule type covers all three, and probably most other weekday-anchored holidays too.

I could encode this by inventing more sentinel offsets the way 999 already works, but that only spreads the problem. It would also need changes to HolidaySourceBase, which other sources probably share. I also could not extend HolidayDefinition itself, for the same reason. So I keep the weekday rules inside this class. There is a private nested WeekdayRule with country, state, name, month, day, weekday and offset, plus a GetDate(year). A GetWeekdayRules method returns a fresh list, in the same build-per-call style as GetSource, so the class still declares no fields. GetHolidays takes the dictionary from GetHolidaysFromDefinitions and passes it to AddWeekdayRuleHolidays, which adds the matching rules before returning it. I remove the 999 entry from GetSource so the base never sees it. That way Sachsen does not get the holiday twice if the base does compute something from the marker.

The date arithmetic in GetDate is one modulo step. The start date is new DateTime(year, Month, Day), and the days to the wanted weekday are ((int)Weekday − (int)start.DayOfWeek + 7) % 7. That is 0 when the start already is that weekday, which is what "on or after" needs. Adding the rule's offset then gives the holiday.

Worked through for 2024: 16 November 2024 is a Saturday, so the distance to Wednesday is (3 − 6 + 7) % 7 = 4, giving 20 November. For 2023, 16 November is a Thursday, so (3 − 4 + 7) % 7 = 6, giving 22 November. Both match the real Buß- und Bettag. For Waadt in 2024, 15 September is itself a Sunday, so the distance is 0 and the offset 1 gives Monday 16 September. For Genf in 2024, 1 September is a Sunday, so adding 4 gives Thursday 5 September.

Matching the request against a rule compares country and state exactly, with ordinal comparison. All three rules are tied to one state, so there is no "Einheitlich" case to handle here. It still has to be checked whether the inherited method compares names case-insensitively. If it does, a request that finds the table entries by a differently cased name would miss the rule holidays, and the comparison here should follow the base. When nothing matches, for example Deutschland with Bayern or any Luxembourg request, the dictionary comes back exactly as the base built it.

Collisions follow the existing convention. The GetSource comment says two entries on one date make the lookup throw, so I use Add, and a rule landing on a date that is already taken throws the same way. For the three rules that cannot happen. Sachsen has nothing else between 16 and 22 November. Waadt's 16 to 22 September window and Genf's 5 to 11 September window contain none of their other holidays.

Years follow whatever the base allows. new DateTime(year, 11, 16) throws for years outside the range DateTime accepts, and the base probably rejects such years earlier anyway. AddDays with offsets of at most 4 cannot leave the year, because every window sits in September or November. The base probably always returns a dictionary rather than null; the add step relies on that.

Callers will notice three things. Sachsen gets its Buß- und Bettag on the correct November Wednesday. Waadt and Genf each gain one holiday. Nothing else in the results changes, and GetHolidays keeps its signature. The places that construct CalendarService with this source, or register it for IHolidaySource, compile and behave as before apart from those dates. Any existing test that counts the holidays of Waadt, Genf or Sachsen will need the new number, and that difference is intended.

The comments have to follow the code. The file header and the GetHolidays summary say the dictionary is returned unchanged and the arguments pass through without changes. That stops being true once rule holidays are merged in. The class summary's "adds only data" needs the same correction. The GetSource summary's remark about the 999 entry goes, and is replaced by the fact that every offset now lies between -48 and 60. The closing advice on adding holidays gains a third case, weekday-tied holidays, which belong in GetWeekdayRules.

A test should pin down Buß- und Bettag for Sachsen in 2023 and 2024 (22 and 20 November) and Bettagsmontag for Waadt in 2024 (16 September). It should also cover Genfer Bettag in 2024 (5 September) and a year where 1 September is not a Sunday. In 2025, 1 September is a Monday, so the first Sunday is 7 September and Genfer Bettag is 11 September. Another test should check that Bayern and a Luxembourg request get none of these dates. For Sachsen, the dictionary should hold exactly one entry named "Buß- und Bettag".

I keep the Swiss names in German, "Bettagsmontag" and "Genfer Bettag", matching the rest of the Swiss entries such as "Auffahrt" and "Stephanstag". The names are free text like every other holiday name, so nothing normalises them.

@@ -2,9 +2,10 @@
  * Supplies public holidays for Schweiz, Deutschland, Österreich and Luxembourg from a list written
  * into the code. GetHolidays takes a country, state and year, builds the full definition list
  * through GetSource, and hands the request and the list to GetHolidaysFromDefinitions, inherited
- * from HolidaySourceBase, returning its dictionary unchanged. Each definition either carries a
- * fixed Date or leaves Date null and gives a day offset instead. Nothing is cached between calls,
- * so every request builds the whole list again.
+ * from HolidaySourceBase. Holidays tied to a weekday rather than to a date or to Easter come from
+ * GetWeekdayRules and are added to that dictionary before it is returned. Each definition either
+ * carries a fixed Date or leaves Date null and gives a day offset instead. Nothing is cached
+ * between calls, so every request builds both lists again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,11 @@
 namespace prilaZa.Services
 {
     /// <summary>
-    /// Adds only data to HolidaySourceBase: which holidays a region has is edited in GetSource,
-    /// while how a definition becomes a date in the requested year belongs to the inherited
-    /// GetHolidaysFromDefinitions. No fields are declared here, so calls on one instance share
+    /// Adds data to HolidaySourceBase: which holidays a region has is edited in GetSource, while
+    /// how a definition becomes a date in the requested year belongs to the inherited
+    /// GetHolidaysFromDefinitions. Holidays that fall on a set weekday (Buß- und Bettag, the Swiss
+    /// Bettag holidays) cannot be written as a definition and are computed here from
+    /// GetWeekdayRules instead. No fields are declared here, so calls on one instance share
     /// nothing through this class. Coverage varies by country: each Swiss canton lists its own
     /// Neujahr, Deutschland and Österreich list it once under "Einheitlich", and Luxembourg has it
     /// only under "Luxembourg Stadt". Among the Luxembourg entries, then, only that state has a
@@ -23,8 +26,9 @@
     public class HardcodedHolidaySource : HolidaySourceBase, IHolidaySource
     {
         /// <summary>
-        /// Fulfils IHolidaySource by passing country, state and year through without checks or
-        /// changes. Any handling of an unknown country, an unlisted state or an unusual year is
+        /// Fulfils IHolidaySource by passing country, state and year through without checks to
+        /// GetHolidaysFromDefinitions, then adding the weekday-rule holidays of the same country
+        /// and state. Any handling of an unknown country, an unlisted state or an unusual year is
         /// left to GetHolidaysFromDefinitions. GetSource runs inside the call, so the complete list
         /// exists before the inherited method sees it.
         /// </summary>
@@ -32,7 +36,28 @@
         {
             // A fresh list is built on every call, at the cost of roughly two hundred objects each
             // time.
-            return GetHolidaysFromDefinitions(country, state, year, GetSource());
+            Dictionary<DateTime, string> holidays = GetHolidaysFromDefinitions(country, state, year, GetSource());
+            AddWeekdayRuleHolidays(holidays, country, state, year);
+            return holidays;
+        }
+
+        /// <summary>
+        /// Adds every weekday rule whose country and state equal the request. Like the definitions,
+        /// the result is keyed by date, so a rule that lands on a date already present makes Add
+        /// throw.
+        /// </summary>
+        private void AddWeekdayRuleHolidays(Dictionary<DateTime, string> holidays, String country, String state, Int32 year)
+        {
+            foreach (WeekdayRule rule in GetWeekdayRules())
+            {
+                if (!String.Equals(rule.Country, country, StringComparison.Ordinal) ||
+                    !String.Equals(rule.State, state, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                holidays.Add(rule.GetDate(year), rule.Name);
+            }
         }
 
         /// <summary>
@@ -40,9 +65,9 @@
         /// from Easter Sunday. So -2 is the Friday before, 39 a Thursday five weeks and four days
         /// on, 49 the Sunday seven weeks on, 50 the Monday after that, 60 the following Thursday,
         /// and -48 a Monday. One offset can carry different names: 39 is "Auffahrt" under Schweiz
-        /// and Österreich but "Christi Himmelfahrt" under Deutschland and Luxembourg. The Sachsen
-        /// entry with offset 999 lies far outside the -48 to 60 span of the rest, and its date
-        /// depends on how GetHolidaysFromDefinitions reads it.
+        /// and Österreich but "Christi Himmelfahrt" under Deutschland and Luxembourg. Every offset
+        /// lies between -48 and 60; holidays tied to a weekday instead of Easter, such as the
+        /// Sachsen Buß- und Bettag, come from GetWeekdayRules.
         /// </summary>
         private List<HolidayDefinition> GetSource()
         {
@@ -54,7 +79,8 @@
             // "Einheitlich" and a state that fall on the same date make the lookup throw. Holiday
             // names are free text and are not normalised, so "Stephanstag" and "Stefanstag", or
             // "Heiliger Abend" and "Heiligabend", are different names. A new fixed holiday needs a Date with offset 0. A new Easter-based holiday
-            // needs a null Date and its day offset.
+            // needs a null Date and its day offset. A holiday tied to a weekday belongs in
+            // GetWeekdayRules.
             return new List<HolidayDefinition>() {
                 new HolidayDefinition("Schweiz", "Zürich", "Neujahr", new DateTime(2004,1,1), 0),
                 new HolidayDefinition("Schweiz", "Zürich", "Karfreitag", null, -2),
@@ -216,7 +242,6 @@
                 new HolidayDefinition("Deutschland", "Rheinland-Pfalz", "Fronleichnam", null, 60),
                 new HolidayDefinition("Deutschland", "Saarland", "Fronleichnam", null, 60),
                 new HolidayDefinition("Deutschland", "Saarland", "Christi Himmelfahrt", null, 39),
-                new HolidayDefinition("Deutschland", "Sachsen", "Buß- und Bettag", null, 999),
                 new HolidayDefinition("Deutschland", "Sachsen", "Reformationstag", new DateTime(2004,10,31), 0),
                 new HolidayDefinition("Deutschland", "Sachsen", "Christi Himmelfahrt", null, 39),
                 new HolidayDefinition("Deutschland", "Sachsen-Anhalt", "Heilige drei Könige", new DateTime(2004,1,6), 0),
@@ -263,6 +288,58 @@
             };
         }
 
+        /// <summary>
+        /// Holidays that fall on a set weekday. Each rule starts at a month and day, moves forward
+        /// to the first given weekday on or after it, and then adds its day offset. Rules belong
+        /// to one state only; there is no "Einheitlich" handling here.
+        /// </summary>
+        private List<WeekdayRule> GetWeekdayRules()
+        {
+            return new List<WeekdayRule>() {
+                // Wednesday before 23 November, so between 16 and 22 November.
+                new WeekdayRule("Deutschland", "Sachsen", "Buß- und Bettag", 11, 16, DayOfWeek.Wednesday, 0),
+                // Monday after the third Sunday of September.
+                new WeekdayRule("Schweiz", "Waadt", "Bettagsmontag", 9, 15, DayOfWeek.Sunday, 1),
+                // Thursday after the first Sunday of September.
+                new WeekdayRule("Schweiz", "Genf", "Genfer Bettag", 9, 1, DayOfWeek.Sunday, 4)
+            };
+        }
+
+        /// <summary>
+        /// One weekday-anchored holiday of a single state.
+        /// </summary>
+        private class WeekdayRule
+        {
+            public WeekdayRule(String country, String state, String name, Int32 month, Int32 day, DayOfWeek weekday, Int32 offset)
+            {
+                Country = country;
+                State = state;
+                Name = name;
+                Month = month;
+                Day = day;
+                Weekday = weekday;
+                Offset = offset;
+            }
+
+            public String Country { get; private set; }
+            public String State { get; private set; }
+            public String Name { get; private set; }
+            public Int32 Month { get; private set; }
+            public Int32 Day { get; private set; }
+            public DayOfWeek Weekday { get; private set; }
+            public Int32 Offset { get; private set; }
+
+            /// <summary>
+            /// First Weekday on or after Month/Day of the year, moved by Offset days.
+            /// </summary>
+            public DateTime GetDate(Int32 year)
+            {
+                DateTime start = new DateTime(year, Month, Day);
+                Int32 daysToWeekday = ((Int32)Weekday - (Int32)start.DayOfWeek + 7) % 7;
+                return start.AddDays(daysToWeekday + Offset);
+            }
+        }
+
 
     }
 }
